The two friend-page handlers each carry their own copy of the code that walks a Graph API page: the cast of the "data" list, the per-entry casts for id and name, the leftover locals that are declared up front, and the lookup and cast of the "paging" block. The copies already differ in small ways, and any later fix to how an entry is read has to be made twice. Both handlers should share one way of reading a page's entries and its paging block. What they store, log, download and show must stay exactly as it is today.

Today SaveFriendsData and FriendCallBack both deserialize a reply into responseDict and then repeat the same walk over it. Each declares an object dataObj and a List<object> listData up front, calls TryGetValue("data"), casts the value to List<object>, and loops over it. For each entry it casts to Dictionary<string, object>, builds a fresh Dictionary<string, string>, and copies "id" and "name" with string casts. Both then look up "paging" through an object pagingObj and cast it to Dictionary<string, object>. The only real differences sit inside the loop. SaveFriendsData skips ids that are already in mFriendList and logs each one it adds. FriendCallBack first digs out picture.data.url, stores it as "image_url", adds the entry without checking, and starts GetFriendPic. After its loop it logs the count and rebuilds mFriendPicKeyAy. In the paging block, one method sets the Next/Previous flags and URLs and the other only logs the keys.

The duplication shows in small ways. Both methods start listData as new List<object>() and then overwrite it before use, so that allocation does nothing. The casts on the entry are spelled out twice. If the shape of an entry ever has to be read differently, both copies must change together, and nothing ties them to each other. The walk over a page is one piece of knowledge about the reply format, so I want it written once.

I plan two small helpers. ReadFriendEntries takes responseDict, a withPicture flag and a System.Action<Dictionary<string, string>> callback. It returns false without calling anything when there is no "data" key. Otherwise it hands each entry, in page order, to the callback and returns true. TryGetPaging returns whether "paging" is present and gives back the cast block through an out parameter. I qualify System.Action in full, so no new using is needed. The file already uses a lambda in mFriendList.Exists, so lambdas fit its style.

The callback form is chosen on purpose. A simpler helper could parse the whole page into a List<Dictionary<string, string>> and return it, and the callers would loop over that. That changes what happens on a malformed page. Today, if the third entry lacks "name", the first two are already in mFriendList, and in FriendCallBack their picture downloads have already started, before the exception escapes. With a parse-everything-first helper, none of them would be kept. Handing each entry over as soon as it is read keeps that partial outcome exactly. That is also why SaveFriendsData's `continue` turns into a `return` inside its lambda rather than a filter applied afterwards.

I also keep the order in which an entry's fields are read. FriendCallBack reads picture and then picture.data before it touches id and name. Inside the helper, the picture lookups sit in an if (withPicture) block ahead of the id and name casts, and the "image_url" assignment comes after them. The keys therefore go into the dictionary in the same order as today: id, name, then image_url. An entry that is broken in several ways throws the same exception it throws now. In SaveFriendsData the duplicate check runs after name is read, so a duplicate entry with a missing name still throws. The callback is only invoked after both casts, so that stays true.

For paging, TryGetPaging deliberately reports whether the key is present, not whether the value is non-null. A reply with "paging": null casts to a null dictionary. Today SaveFriendsData would clear both flags and then fail on ContainsKey. If the helper returned null for "no paging", that reply would instead leave the flags untouched, which is a quiet difference. With the bool plus out parameter, the caller enters the block exactly when it does now, and the flags are cleared first as the existing comment there says. That comment stays true because nothing inside the block changes.

In FriendCallBack, the friend count log and the mFriendPicKeyAy rebuild currently live inside the "data" branch, after the loop. I keep them behind the helper's return value: hasData is stored and the following `if (hasData) {` opens the same block that already holds those lines. A reply without "data" skips them as before. A reply with an empty "data" list still logs the count and rebuilds the array as before. The key-logging foreach over responseDict still runs before the data is read, because the helper is called after it.

Example one is a first page with two friends, ids "1" and "2" and names "A" and "B", whose paging block holds only "next". Under the present lines SaveFriendsData adds two dictionaries, id "1"/name "A" and id "2"/name "B", and logs each. It then sets mIsHaveNext true and mIsHavePrevious false and stores mNextUrl. Under the new lines the helper hands over the same two dictionaries in the same order, and the lambda adds and logs them. TryGetPaging yields the same block, so the flags come out true and false with the same URL.

Example two is the same page arriving again through Previous. Today both ids already exist in mFriendList, so both entries hit `continue`, and the list still has two entries. With the lambda, both hit `return`, and the count is still two. The paging flags are recomputed from that page in both versions.

For FriendCallBack, take a page whose first entry has picture.data.url set and whose second entry lacks "picture". Today entry one goes into mFriendList and GetFriendPic starts for its URL. Entry two throws KeyNotFoundException on listDict["picture"], before its id is read, so the count log and mFriendPicKeyAy are never reached. The new helper gives the same sequence: entry one is handed over, the lambda adds it and starts the download, and entry two throws from the same lookup before anything else is read.

A few callers' details matter as well. The component is added to a camera by a host script and started from the test runner by name, and neither touches these private methods. The public surface stays as it is: the class name and the coroutine GETRequestToFacebook, while Start and OnGUI keep their names. FriendsCallBack keeps calling SaveFriendsData, and GetNextPageFriend still feeds downloaded text into SaveFriendsData. No stored format or request changes. Only how the reply is walked moves into one place.

Things that do not change need stating, because the callers' lambdas carry behaviour that used to sit inline. The "ID:... Name:..." log line and its text are identical. The "friend number:" log and the array rebuild are identical. The "Response Key" and "key:/value:" logs are untouched. In SaveFriendsData, a null responseDict still fails at the first TryGetValue, now inside the helper and no longer inline. The exception type is the same NullReferenceException, and nothing is added before it.

The existing comments travel with the code they describe. The note about id matching and scanning the whole list moves into SaveFriendsData's lambda. The note that each entry must carry picture.data.url moves into the helper's withPicture branch. The comment about starting one download per friend stays beside StartCoroutine. The "//取得朋友ID 跟 name" label moves to the single place where id and name are now read. The "//Paging" and "//目前的分頁資料" labels stay above their blocks.

A test for this should pin down several outcomes. Feeding SaveFriendsData the two-friend page twice leaves exactly two entries and the flags true/false. A page with only "previous" leaves mIsHaveNext false and mIsHavePrevious true. A reply without "paging" leaves both flags and URLs as they were. A page whose second entry is malformed keeps the first entry in the list. On the FriendCallBack side, every stored dictionary should carry "image_url", mFriendPicKeyAy should match mFriendList index by index, and a reply without "data" should leave mFriendPicKeyAy unset.

@@ -156,35 +156,21 @@
         Debug.Log("FriendsCallBack:" + response);
         
         Dictionary<string, object> responseDict = Json.Deserialize(response) as Dictionary<string, object>;
-        object dataObj;
-        List <object> listData = new List<object>();
                     
         // Each page's "data" entries are appended, so mFriendList keeps every friend of the pages
         // seen; a friend already held (a page loaded again by Previous) is not added twice.
-        if (responseDict.TryGetValue ("data", out dataObj)) {
-            listData = (List<object>)dataObj;
-            
-            for (int i = 0; i < listData.Count; i++) {
-                Dictionary<string, object> listDict = (Dictionary<string, object>)listData[i];
-                Dictionary<string, string> eachFriendDict = new Dictionary<string, string>();
-                
-                //取得朋友ID 跟 name
-                eachFriendDict["id"] = (string)listDict["id"];
-                eachFriendDict["name"] = (string)listDict["name"];
-                // Friends are matched by id string, and the whole list is scanned for each
-                // incoming friend.
-                if (mFriendList.Exists(f => f["id"] == eachFriendDict["id"])) continue;
-            
-                mFriendList.Add(eachFriendDict);
-                Debug.Log("ID:" + eachFriendDict["id"] +", Name:" + eachFriendDict["name"]);
-            
-            }
-        }
+        ReadFriendEntries(responseDict, false, eachFriendDict => {
+            // Friends are matched by id string, and the whole list is scanned for each
+            // incoming friend.
+            if (mFriendList.Exists(f => f["id"] == eachFriendDict["id"])) return;
+            
+            mFriendList.Add(eachFriendDict);
+            Debug.Log("ID:" + eachFriendDict["id"] +", Name:" + eachFriendDict["name"]);
+        });
         
         //目前的分頁資料
-        object pagingObj;
-        if (responseDict.TryGetValue ("paging", out pagingObj)) {
-            Dictionary<string, object> pagingDict = (Dictionary<string, object>)pagingObj;
+        Dictionary<string, object> pagingDict;
+        if (TryGetPaging(responseDict, out pagingDict)) {
             // Both flags are cleared first so that a page without a "next" or "previous" link
             // hides that button. For example, the last page carries only "previous" and leaves
             // mIsHaveNext false. A reply with no paging block leaves the flags and URLs unchanged.
@@ -205,40 +191,73 @@
         }
     }
 	     
+    /// <summary>
+    /// Reads the "data" entries of one friend page in page order and hands each to onFriend as a
+    /// new dictionary with "id" and "name", plus "image_url" from picture.data.url when
+    /// withPicture is true. Returns false, calling nothing, when the page has no "data" block.
+    /// </summary>
+    bool ReadFriendEntries(Dictionary<string, object> responseDict, bool withPicture,
+                           System.Action<Dictionary<string, string>> onFriend)
+    {
+        object dataObj;
+        if (!responseDict.TryGetValue ("data", out dataObj)) return false;
+        
+        List <object> listData = (List<object>)dataObj;
+        
+        for (int i = 0; i < listData.Count; i++) {
+            Dictionary<string, object> listDict = (Dictionary<string, object>)listData[i];
+            Dictionary<string, string> eachFriendDict = new Dictionary<string, string>();
+            Dictionary<string, object> pictureDataDict = null;
+            
+            if (withPicture) {
+                // Each entry must carry picture.data.url, and the nested casts follow that path to
+                // the picture address.
+                Dictionary<string, object> pictureDict = (Dictionary<string, object>)listDict["picture"];
+                pictureDataDict = (Dictionary<string, object>)pictureDict["data"];
+            }
+            
+            //取得朋友ID 跟 name
+            eachFriendDict["id"] = (string)listDict["id"];
+            eachFriendDict["name"] = (string)listDict["name"];
+            if (withPicture) {
+                eachFriendDict["image_url"] = (string)pictureDataDict["url"];
+            }
+            
+            // Each entry is handed over before the next one is read, so a bad entry later in the
+            // page does not undo the ones before it.
+            onFriend(eachFriendDict);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Gets the page's "paging" block; returns false when the reply has no "paging" key.
+    /// </summary>
+    bool TryGetPaging(Dictionary<string, object> responseDict, out Dictionary<string, object> pagingDict)
+    {
+        object pagingObj;
+        bool found = responseDict.TryGetValue ("paging", out pagingObj);
+        pagingDict = found ? (Dictionary<string, object>)pagingObj : null;
+        return found;
+    }
+	     
 	private void FriendCallBack(FBResult result){
         Debug.Log("FriendCallBack:" + result.Text);
         if (result.Error != null) return;
         
         Dictionary<string, object> responseDict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-        object dataObj;
-        List <object> listData = new List<object>();
         
         foreach ( KeyValuePair<string, object> item in responseDict) {
             Debug.Log("Response Key:" + item.Key + ", Value:" + item.Value.ToString());
         }
         
-        if (responseDict.TryGetValue ("data", out dataObj)) {
-        
-            listData = (List<object>)dataObj;
-            
-            for (int i = 0; i < listData.Count; i++) {
-                Dictionary<string, object> listDict = (Dictionary<string, object>)listData[i];
-                Dictionary<string, string> eachFriendDict = new Dictionary<string, string>();
-                
-                // Each entry must carry picture.data.url, and the nested casts follow that path to
-                // the picture address.
-                Dictionary<string, object> pictureDict = (Dictionary<string, object>)listDict["picture"];
-                Dictionary<string, object> pictureDataDict = (Dictionary<string, object>)pictureDict["data"];
-                
-                eachFriendDict["id"] = (string)listDict["id"];
-                eachFriendDict["name"] = (string)listDict["name"];
-                eachFriendDict["image_url"] = (string)pictureDataDict["url"];
-            
-                mFriendList.Add(eachFriendDict);
-                // Starts one download per friend at once, so the pictures can arrive in any order.
-                StartCoroutine(GetFriendPic(eachFriendDict["image_url"]));
-            
-            }
+        bool hasData = ReadFriendEntries(responseDict, true, eachFriendDict => {
+            mFriendList.Add(eachFriendDict);
+            // Starts one download per friend at once, so the pictures can arrive in any order.
+            StartCoroutine(GetFriendPic(eachFriendDict["image_url"]));
+        });
+        
+        if (hasData) {
             
             Debug.Log("friend number:" + mFriendList.Count);
             
@@ -253,9 +272,8 @@
         }
         
         //Paging
-        object pagingObj;
-        if (responseDict.TryGetValue ("paging", out pagingObj)) {
-            Dictionary<string, object> pagingDict = (Dictionary<string, object>)pagingObj;
+        Dictionary<string, object> pagingDict;
+        if (TryGetPaging(responseDict, out pagingDict)) {
             
             foreach ( KeyValuePair<string, object> item in pagingDict) {
                 Debug.Log("key:" + item.Key + ", value:" + item.Value.ToString());
